Calling InitLoader again on a CustomGridMain whose settings have changed leaves leftovers from the earlier call. A second notification button joins the first, a button stays after HasNotificationButton goes back to None, and the spinner keeps its old span once the row or column definitions are cleared. Each call should leave the grid matching its current settings, with at most one button. A single call must behave as it does now.

InitLoader reads like something a page can call whenever its grid is ready, but it only works cleanly the first time. If HasNotificationButton is anything but None it calls SetupNotificationBtn, which assigns a fresh CustomImageButton to BtnNotification without looking at what the field already holds. The previous button loses its only named reference here, yet it is probably still a child of the grid, since nothing in InitLoader takes it out. When the property is None the branch is skipped entirely, so a button from an earlier call is left alone too.

The spinner has a quieter form of the same fault. Its row and column spans are written only when the matching definition count is above zero. Take a grid with three rows on the first call, whose RowDefinitions are then cleared: the second call skips SetRowSpan and LoadingView keeps a span of 3 for rows that no longer exist. With Math.Max(1, count) the first call still gives 3 and the second gives 1. A grid that never had definitions gets 1, which is the Grid default anyway, so the guard can go without altering that case.

For the button I start every InitLoader call by taking away whatever the last one built, then let the existing condition decide whether to build another. Going from Normal to Normal today leaves two buttons; afterwards it leaves one. Going from Normal to None leaves one today and none afterwards. The alternative is to keep the existing button and update it in place, but then image binding, spans and the click handler each need their own rule for what is repeated and what is not. A new button begins with default spans and no handlers, so starting over is simpler, and SetupNotificationBtn can stay as it is. The price is one discarded control per repeat call, and the present code already creates one each time.

The removal also detaches BtnNotification_Clicked, so the discarded button no longer holds the grid through its event, and it clears the field so that a later call with None has nothing stale to act on. On the first call the field is null and the method returns at once. If a page has emptied the children itself, Children.Remove simply finds nothing to remove and the rebuild carries on. RaiseChild(LoadingView) still comes last in InitLoader, so the spinner ends up above the rebuilt button.

AddNewPenaltyPage constructs a CustomGridMain, and no public member changes for it. A test should call InitLoader twice with Normal and count a single CustomImageButton among the children, then switch to None, call again and expect zero. Another should go from three rows to none, and likewise for columns, and check that the spinner's span drops to 1. A single call with three rows should still give a span of 3.

@@ -71,27 +71,39 @@
 
         public void InitLoader()
         {
+            // Start from a clean grid, so a repeated call follows the current settings.
+            RemoveNotificationBtn();
+
             if (HasNotificationButton != NotificationButtonEnum.None)
             {
                 SetupNotificationBtn(HasNotificationButton);
             }
 
             //use Grid.SetRowSpan to make the ActivityIndicatorComponent fill a whole row, in case the contents have Header, Body and Footer
-            if (this.RowDefinitions.Count > 0)
+            // For example, with three row definitions (header, body, footer), the spinner gets
+            // a row span of 3 from row 0 and centers over the whole grid rather than only the
+            // header. Without definitions the span goes back to 1.
+            Grid.SetRowSpan(LoadingView, Math.Max(1, this.RowDefinitions.Count));
+
+            //use Grid.SetColumnSpan to make the ActivityIndicatorComponent fill a whole column
+            Grid.SetColumnSpan(LoadingView, Math.Max(1, this.ColumnDefinitions.Count));
+
+            this.RaiseChild(LoadingView);
+        }
+
+        /// <summary>
+        /// Takes away the button that an earlier InitLoader call built, if there is one.
+        /// </summary>
+        void RemoveNotificationBtn()
+        {
+            if (BtnNotification == null)
             {
-                // For example, with three row definitions (header, body, footer), the spinner gets
-                // a row span of 3 from row 0 and centers over the whole grid rather than only the
-                // header.
-                Grid.SetRowSpan(LoadingView, this.RowDefinitions.Count);
+                return;
             }
 
-            //use Grid.SetColumnSpan to make the ActivityIndicatorComponent fill a whole column
-            if (this.ColumnDefinitions.Count > 0)
-            {
-                Grid.SetColumnSpan(LoadingView, this.ColumnDefinitions.Count);
-            }
-
-            this.RaiseChild(LoadingView);
+            BtnNotification.Clicked -= BtnNotification_Clicked;
+            this.Children.Remove(BtnNotification);
+            BtnNotification = null;
         }
 
         void SetupNotificationBtn(NotificationButtonEnum notificationButtonEnum)
